The two tests that move a device to another gateway look up some catalogue entries by a partial name, so "HART Gateway" or "HART Device" can also match the "… 2" entry. Both tests should always run with exactly the gateway and device they name, whatever the catalogue's order.

Both move tests need a plain "HART Gateway" pair and a plain "HART Device", but each makes only half of that certain. The first picks the device by c.Name == "HART Device" and takes both gateways from m_F.Catalogue("HART Gateway"). The second does the reverse: exact gateways, with the device from m_F.Catalogue("HART Device"). The comments already say that this lookup uses Contains and that the "2" entries match as well, so each test guards against the trap on one line and walks into it on another.

Take a catalogue that lists "HART Gateway 2" before "HART Gateway". The helper probably returns the first match, so today gw1 and gw2 in the first test would both be "HART Gateway 2", and the test would move the device between gateways it never meant to use. Likewise, with "HART Device 2" listed first, the second test would add that device under a "HART Gateway" channel. With an equality test on Name, "HART Gateway" gives only "HART Gateway" and "HART Device" only "HART Device", in either order.

I could tighten m_F.Catalogue itself, but it belongs to the shared fixture and other tests may rely on partial names, so I leave it alone. Repeating the inline First(c => c.Name == ...) for every node would work too, but that repetition would make it easy for the two tests to drift apart. A small private method that adds a node by exact name under a given parent covers all six additions, replaces the local gateway delegate, and lets the explanation of Contains stand once. It passes the parent straight to Add, so null still means a gateway at the top, as now.

If an entry of that name is missing, First throws, which is better than quietly testing a different device. The moves and their assertions stay as they are, including the expected "HART Channel 1". What still has to be checked is that no other part of this partial class already has a method of the same name.

@@ -21,10 +21,8 @@
     [Fact]
     public void MovedDeviceHangsUnderTheNewGatewayInTheFrameProject()
     {
-        IQuaneVelProjectNode gw1 = Add(null, m_F.Catalogue("HART Gateway")), gw2 = Add(null, m_F.Catalogue("HART Gateway"));
-        // An exact name match is needed here, because Catalogue("HART Device") uses Contains and
-        // would also match "HART Device 2".
-        IQuaneVelProjectNode dev = Add(gw1.Children.Single(), m_F.Kernel.Catalogue.Collection.First(c => c.Name == "HART Device"));
+        IQuaneVelProjectNode gw1 = AddExactlyNamed(null, "HART Gateway"), gw2 = AddExactlyNamed(null, "HART Gateway");
+        IQuaneVelProjectNode dev = AddExactlyNamed(gw1.Children.Single(), "HART Device");
         IQuaneVelProject p = m_F.Kernel.Project;
         // The device is moved by id onto gw2's only child, its channel; End returns true on
         // success.
@@ -39,14 +37,20 @@
         Assert.Equal("HART Channel 1", fp.Topology.AllNodes[dev.Id].GetCommChannelID(gw2.Id));
     }
 
+    /// <summary>Adds the catalogue entry of exactly this name under the parent (null: at the top of the project).</summary>
+    private IQuaneVelProjectNode AddExactlyNamed(IQuaneVelProjectNode parent, string name)
+    {
+        // m_F.Catalogue uses Contains, so "HART Gateway" and "HART Device" would also match
+        // "HART Gateway 2" and "HART Device 2".
+        return Add(parent, m_F.Kernel.Catalogue.Collection.First(c => c.Name == name));
+    }
+
     /// <summary>The gateway's DTM moves the device (FDT 1.2 IFdtTopology.MoveChild): the runtime's NodeMoved reaches the project.</summary>
     [Fact]
     public void DeviceItsGatewayMovesHangsUnderTheNewChannel()
     {
-        // An exact name match is used, since Contains("HART Gateway") would also match "HART
-        // Gateway 2".
-        Func<IQuaneVelProjectNode> gateway = () => Add(null, m_F.Kernel.Catalogue.Collection.First(c => c.Name == "HART Gateway"));
-        IQuaneVelProjectNode gw1 = gateway(), gw2 = gateway(), dev = Add(gw1.Children.Single(), m_F.Catalogue("HART Device"));
+        IQuaneVelProjectNode gw1 = AddExactlyNamed(null, "HART Gateway"), gw2 = AddExactlyNamed(null, "HART Gateway");
+        IQuaneVelProjectNode dev = AddExactlyNamed(gw1.Children.Single(), "HART Device");
         var fp = (OEMFDTContainer.Runtime.IFrameProject)typeof(PWDO_FDT.Classes.clsPWDO)
             .GetField("m_CCFrameProject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dev.CatalogueObject.DeviceObject);
         // The runtime's DTM entry for gw1 is an IDtmSite, and its Container is the object that
